The ticket keeps its well measurements (casing size, tubing size, well deviation) as strings such as "10.2". Any code that needs them as numbers has to parse them itself. Parsing with the current culture gives a different answer on a server with other regional settings: a comma-decimal culture reads "10.2" as 102. Blank or non-numeric values also throw. The ticket should offer a dependable way to read each measurement as a number, independent of server culture. It should give no value for blank or unreadable text. The stored strings, and what the controller sets, stay exactly as they are.

Today the ticket is a bag of auto-properties. CasingSize, TubingSize and WellDeviation are plain strings, and the header comment says outright that numeric-looking values are kept as strings, with WellDeviation "10.2" as the example. Nothing in the class turns those strings back into numbers. The numbers matter for a job ticket, because anything that compares a deviation against a limit or formats a size has to treat them as quantities. So every consumer has to write its own conversion.

The problem with leaving that to each caller is the obvious conversion. decimal.Parse(ticket.WellDeviation) uses the thread's current culture. Under a culture where the comma is the decimal separator and the dot groups thousands, "10.2" is read as 102 with no error at all. Under any culture, a null or empty string throws, and so does something like "5 1/2", which is a common way to write a pipe size. The failure is silent in the worst case and an exception in the others. Either way it lands in whatever view or calculation happens to touch the field first.

The stored representation should not change. The controller's GetTicketData sets these properties from strings, the tests pull the Ticket out of the Index view model, and the strings may well be persisted or shown verbatim. Switching the properties to decimal would break all of that and lose the original text. What is missing is a read side: a single place on the ticket that interprets the text the same way every time.

I am going to add three small public methods, GetCasingSize, GetTubingSize and GetWellDeviation. Each returns a nullable decimal, and all three delegate to one private static helper, ParseMeasurement. The helper returns null for null or whitespace-only input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns the parsed value, or null when parsing fails. The invariant culture is the point: the dot is always the decimal separator, which matches the example value the class documents.

I chose methods rather than read-only properties on purpose. The class already leans on MVC templated helpers, as the UIHint on ServicesItems shows. Editor and display templates for a model walk its properties, and JSON serializers usually include get-only properties too. Computed properties would therefore probably show up as extra fields in a rendered ticket form, or as extra members in any serialized ticket. Methods are invisible to both, and model binding ignores them as well. So what a ticket looks like when rendered, bound or serialized stays exactly what it is today.

Returning decimal? instead of throwing, or instead of a try-pattern with an out parameter, fits how the values are used. A ticket header can legitimately have an empty tubing size, and callers mostly want "a number or nothing". Null also means the caller cannot mistake a missing value for zero. Decimal rather than double keeps "10.2" as exactly 10.2 and matches NetBonusRevenue, the one numeric property the class already has.

Some examples. With WellDeviation set to "10.2", GetWellDeviation returns 10.2 whatever the server culture is. The same string passed through decimal.Parse under a comma-decimal culture gives 102. If CasingSize is "5 1/2", GetCasingSize returns null, because TryParse with NumberStyles.Number rejects the space-separated fraction; today the naive parse throws FormatException. If TubingSize is null or "   ", GetTubingSize returns null because the whitespace check catches it first; today that throws too.

NumberStyles.Number permits leading and trailing white space, a leading sign, a decimal point and thousands separators. So " 7.000 " parses to 7.000 and "1,250.5" parses to 1250.5 under the invariant culture. I accept those as ordinary ways to write a measurement. Currency symbols, exponents and fractions are not accepted. A string that is only partly numeric, like "10.2 deg", gives null rather than a truncated number. That is the safer reading for a value someone might act on.

The helper is static and private because it is an implementation detail of the class's own fields, not a general utility. I put it in its own region after the existing properties region, so the properties region keeps holding only the data. Each public method sits directly after the property it reads, so the string and its numeric reading are documented side by side.

The header comment currently claims the class is a plain data holder with no logic. That stops being true, so I reword it. It will say the class is a plain data holder apart from these read-only numeric readers, and it will briefly state the contract: invariant culture, and null when a value is blank or not a plain number. The file then needs a using directive for System.Globalization, for NumberStyles and CultureInfo.

Nothing else in the class changes. The setters, the default(Guid) note on ExportedByEmployeeGuid, the UIHint on ServicesItems and the property order all stay as they are. The new methods only read, so a Ticket built in the object initializer in GetTicketData behaves identically. The test that casts the Index model to Ticket still compiles and sees the same property values.

For tests, the valuable case is culture independence. Set CurrentCulture to a comma-decimal culture, assign "10.2" to WellDeviation, and assert that GetWellDeviation returns 10.2m and not 102m. Other cases should pin null for null, empty and whitespace input, and null for "5 1/2" and for "10.2 deg". Surrounding spaces should parse, and the raw string properties should come back unchanged after the numeric reads. A check on the controller's ticket could also assert that its WellDeviation parses to a value, which would catch the controller ever writing a form the readers cannot interpret.

One limitation I am leaving in place is fractional pipe sizes, which come back as null rather than 5.5. Interpreting "5 1/2" would mean inventing a parsing rule the class has never documented. It is better for the ticket to say "not a plain number" and let a caller that knows the convention handle it.

@@ -1,12 +1,16 @@
 /*
  * Holds the header fields of one job ticket, such as contract, customer, crane and truck numbers,
  * well sizes and net bonus revenue, along with the list of service items shown in the grid. It is
- * a plain data holder with no logic, and the controller's GetTicketData sets every property.
- * Numeric-looking values are kept as strings, for example WellDeviation "10.2".
+ * a plain data holder apart from read-only numeric readers, and the controller's GetTicketData
+ * sets every property. Numeric-looking values are kept as strings, for example WellDeviation
+ * "10.2". GetCasingSize, GetTubingSize and GetWellDeviation read those strings back as numbers
+ * using the invariant culture, so the result does not depend on the server's regional settings,
+ * and they return null when a value is blank or not a plain number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelerikMvcApplication1.Models
 {
@@ -100,6 +104,16 @@
             
         }
         
+        /// <summary>
+        /// Reads CasingSize as a number using the invariant culture. Returns null when CasingSize
+        /// is null, blank or not a plain decimal number, for example a fraction such as "5 1/2".
+        /// CasingSize itself is left unchanged.
+        /// </summary>
+        public decimal? GetCasingSize()
+        {
+            return ParseMeasurement(CasingSize);
+        }
+        
         public string TubingSize
         {
             get;
@@ -107,11 +121,31 @@
             
         }
         
+        /// <summary>
+        /// Reads TubingSize as a number using the invariant culture. Returns null when TubingSize
+        /// is null, blank or not a plain decimal number, for example a fraction such as "2 7/8".
+        /// TubingSize itself is left unchanged.
+        /// </summary>
+        public decimal? GetTubingSize()
+        {
+            return ParseMeasurement(TubingSize);
+        }
+        
         public string WellDeviation
         {
             get;
             set;
             
+        }
+        
+        /// <summary>
+        /// Reads WellDeviation as a number using the invariant culture, so "10.2" gives 10.2 on
+        /// every server. Returns null when WellDeviation is null, blank or not a plain decimal
+        /// number, for example "10.2 deg". WellDeviation itself is left unchanged.
+        /// </summary>
+        public decimal? GetWellDeviation()
+        {
+            return ParseMeasurement(WellDeviation);
         }
         
         public decimal NetBonusRevenue
@@ -137,6 +171,30 @@
         [UIHint("ChildItem")]
         public List<ServicesItem> ServicesItems { get; set; }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Parses a measurement string with the invariant culture, so the dot is always the
+        /// decimal separator whatever the current culture is. Leading and trailing spaces, a
+        /// leading sign and thousands separators are accepted; anything that is not a plain
+        /// number, including null or blank text, gives null instead of throwing.
+        /// </summary>
+        private static decimal? ParseMeasurement(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+        #endregion
         
     }
 }
